Notifications with an SDF icon fall back badly. If the icon cannot be fetched, the stub displays an SDF image with no proper sprite, and without an icon URL the default icon ignores the requested color. Both cases should display the default icon in the notification's color.

Show picks currentImage from icon.sdf and applies icon.color to that one image only. The two fallback paths then disagree about which image to use. With no URL, the plain image is enabled whatever the icon type. When a fetch returns null, currentImage is enabled without being given a sprite, so an SDF notification reveals sdfImage with whatever it already holds. That is either nothing or a leftover from an earlier notification, which is exactly what hiding both images is meant to prevent.

Take an icon with sdf true, color red and an empty URL. Today red goes to sdfImage, while the image that becomes visible keeps the color it had before, for instance white from the previous use of the stub. With both images colored up front, the default icon appears red. Now take the same icon with a URL whose fetch yields null. Today sdfImage is enabled with no new sprite; afterwards sdfImage stays hidden and the plain image appears with defaultImageSprite in red.

I want one fallback that both paths share, and it belongs on the plain image. Enabling currentImage in the no-URL branch would look symmetrical, but it would bring the blank SDF case there too. Putting the default sprite on sdfImage is no better, since that sprite is probably ordinary artwork that an SDF image would not draw properly. The fallback also assigns defaultImageSprite explicitly, so a plain icon that fails to load cannot show an older sprite if the stub is shown again without its images having been reset.

The check for a destroyed or reused stub has to stay ahead of the fallback, so a late failure cannot overwrite a newer notification's icon. Successful fetches keep using currentImage, and onShown still fires at the end of Show without waiting for a fetch that is pending. A test should cover SDF icons with an empty URL and with a null fetch result, checking which image is enabled, its sprite and its color, plus a plain icon whose fetch fails.

@@ -53,7 +53,10 @@
 
         bool useSDFImage = notification.icon.sdf;
         currentImage = useSDFImage ? sdfImage : image;
-        currentImage.color = notification.icon.color;
+        // The default icon is always drawn by the plain image, even for SDF icons, so both images
+        // get the notification's color.
+        sdfImage.color = notification.icon.color;
+        image.color = notification.icon.color;
         // Both images stay hidden until the icon is resolved, so a sprite left from an earlier
         // notification is not shown while loading.
         sdfImage.enabled = false;
@@ -76,13 +79,25 @@
                 // notification; comparing with the captured note drops those stale results.
                 if (this == null || notification != note) return;
 
-                if (sprite != null) currentImage.sprite = sprite;
+                if (sprite == null)
+                {
+                    ShowDefaultIcon();
+                    return;
+                }
+                currentImage.sprite = sprite;
                 currentImage.enabled = true;
             });
         }
-        else image.enabled = true;
+        else ShowDefaultIcon();
 
         if (note.onShown != null) note.onShown.Invoke();
+    }
+
+    // Used when the notification has no icon of its own or the icon could not be fetched.
+    void ShowDefaultIcon()
+    {
+        image.sprite = defaultImageSprite;
+        image.enabled = true;
     }
 
     void OnNotificationRemoved()
